The configuration tests only ever follow one model at a time, and the helper that snapshots a saved file can keep just one F_ID. So nothing checks that two categories, or two tools, come back from Read each as their own model, with each item under the right parent. Nothing checks either that removing one model rewrites the file without touching another. Those are the cases most likely to break when the services rewrite the whole file. The tests should cover them, and the snapshot should be able to keep several chosen models while the current tests stay as they are.

Today the `Saved` helper loads the XML file and removes every `model` element whose F_ID attribute is present and differs from the single id it gets. The XPath is `model[@F_ID!='id']`. An element with no F_ID is not matched, because comparing a missing attribute gives false. Both tests lean on this helper to build a file that holds only their own model, which they write back after `Remove` so that `Read` can rebuild the model from disk alone.

That design works for one model and cannot express more. Suppose I want a file holding types 20260201 and 20260202. `Saved(name, "20260201")` removes 20260202, because its F_ID is present and differs. `Saved(name, "20260202")` removes the other one. No call keeps both. So the tests never see a file where two of their own models sit side by side, and that is where a service that rewrites the whole file on each `Remove` or `RemoveChild` can go wrong. It might drop a neighbour, or hang an item under the wrong type when reading back. The current assertions cannot notice either.

I want the helper to accept several ids while the present calls keep their meaning. Turning the last parameter into `params string[] ids` does that, and every existing call with one string still compiles. The XPath becomes `model[@F_ID and not(@F_ID='a' or @F_ID='b')]`. The explicit `@F_ID` test keeps the rule that models without the attribute are never matched. For a single id "901" this gives `model[@F_ID and not(@F_ID='901')]`, which matches exactly the elements the old `model[@F_ID!='901']` matched. A model with F_ID 902 is removed, a model with 901 stays, and one with no F_ID stays. With ids "902" and "903", both of those stay and a 901 would go.

An empty `ids` array would produce `not()`, which is not valid XPath. I use `false()` for the kept condition then, so every model with an F_ID is removed. No test calls it that way, but the helper should not throw on it.

I considered a second helper or a separate overload taking an enumerable. The `params` form is the one the call sites read best with, and it keeps one place that states the filtering rule. The comment above the XPath has to change, since it currently says the F_ID "differs from id". It should say the F_ID is none of the ids, still kept apart from the point about missing attributes. The summary and the header comment describing the file's tests also speak of "that F_ID" and "a model", so they need mending too.

The first new case adds two categories, each with one item. It snapshots the file keeping both ids and asserts the snapshot really has two `model` elements. Then it removes both from memory, writes the snapshot back and calls `Read`. After that it checks the following.
- Each type's F_Order comes back, "2" and "3".
- The first item's path comes back.
- `GetParentType` returns the first type for the first item and the second type for the second item.

That pins down that items are read into the model they were saved under. It then removes the first type and takes a fresh snapshot with both ids. The only model left must be 20260202, with exactly one `item`. Finally it removes the second type and expects no model of either id.

The second new case does the same for tools with ids 902 and 903. It sets every string field, so the save does not depend on how the service writes unset attributes. After `Read` both names come back. Removing 902 makes `ContainsKey(902)` false, while 903 still answers with its `F_EXENAME` of "c.sh". The file then holds 903 alone.

These tests assume `Remove` on a type rewrites the file the way the first test already shows, and that items are nested under their model, since the first test looks for `//item`. I do not assert anything about `GetItem` after a type is removed. What happens to its items in memory is not something the current tests establish.

Like the existing cases, each new case ends by removing what it added, so the files go back to their earlier state for the other tests in the serial "server" collection. The new ids do not overlap with 20260101/20260102 or 901, so no test can meet another's model through `Read`.

@@ -1,9 +1,9 @@
 /*
  * Checks that the two local configuration services keep their XML files in step with memory. Each
- * test adds a model, snapshots the saved file filtered to that F_ID, removes the model, writes the
- * snapshot back and calls Read to see the model rebuilt from disk. A second Add with the same F_ID
- * is expected to be ignored. Each test ends by removing its model, so the files are left without
- * it.
+ * test adds one or more models, snapshots the saved file filtered to their F_IDs, removes the
+ * models, writes the snapshot back and calls Read to see the models rebuilt from disk. A second Add
+ * with the same F_ID is expected to be ignored, and removing one model must leave another in the
+ * file. Each test ends by removing its models, so the files are left without them.
  */
 using System.Xml;
 using Services.Model;
@@ -19,15 +19,19 @@
     {
         static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
 
-        /// <summary>The saved file, kept to the models whose F_ID is given, so Read meets no F_ID twice.</summary>
-        static XmlDocument Saved(string name, string id)
+        /// <summary>
+        /// The saved file, kept to the models whose F_ID is one of those given, so Read meets no F_ID
+        /// twice. Several F_IDs keep several models, so a test can see that they are read back apart.
+        /// </summary>
+        static XmlDocument Saved(string name, params string[] ids)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Base + name);
-            // The XPath matches only model elements whose F_ID is present and differs from id;
+            // The XPath matches only model elements whose F_ID is present and is none of ids;
             // models with no F_ID attribute are not matched and stay. The matches are copied to a
             // list first, so the node list is not walked while it changes.
-            foreach (XmlElement model in doc.DocumentElement.SelectNodes("model[@F_ID!='" + id + "']").Cast<XmlElement>().ToList())
+            string kept = ids.Length == 0 ? "false()" : string.Join(" or ", ids.Select(id => "@F_ID='" + id + "'"));
+            foreach (XmlElement model in doc.DocumentElement.SelectNodes("model[@F_ID and not(" + kept + ")]").Cast<XmlElement>().ToList())
                 doc.DocumentElement.RemoveChild(model);
             return doc;
         }
@@ -71,6 +75,42 @@
         }
 
         [Fact]
+        public void TwoCategoriesAreReadBackWithTheirOwnItems()
+        {
+            DesignService service = DesignService.Instance;
+            DesignType first = new DesignType { F_ID = "20260201", F_Name = "工具", F_Order = "2" };
+            DesignType second = new DesignType { F_ID = "20260202", F_Name = "文档", F_Order = "3" };
+            service.Add(first);
+            service.Add(second);
+            service.AddChild(first, new DesignItem { F_ID = "20260203", F_Name = "脚本", F_Path = "/tmp/脚本.sh" });
+            service.AddChild(second, new DesignItem { F_ID = "20260204", F_Name = "手册", F_Path = "/tmp/手册.txt" });
+
+            XmlDocument saved = Saved("DesignConfig.xml", first.F_ID, second.F_ID);
+            Assert.Equal(2, saved.SelectNodes("//model").Count);
+            service.Remove(first.F_ID);
+            service.Remove(second.F_ID);
+            saved.Save(Base + "DesignConfig.xml");
+
+            service.Read();
+            DesignType readFirst = service.GetModel(first.F_ID);
+            DesignType readSecond = service.GetModel(second.F_ID);
+            Assert.Equal(new[] { "2", "3" }, new[] { readFirst.F_Order, readSecond.F_Order });
+            Assert.Equal("/tmp/脚本.sh", service.GetItem("20260203").F_Path);
+            // Each item must come back under the type it was saved with, not the other one.
+            Assert.Same(readFirst, service.GetParentType("20260203"));
+            Assert.Same(readSecond, service.GetParentType("20260204"));
+
+            // Removing one category rewrites the file but leaves the other, with its item, in it.
+            service.Remove(first.F_ID);
+            XmlDocument left = Saved("DesignConfig.xml", first.F_ID, second.F_ID);
+            Assert.Single(left.SelectNodes("//model"));
+            Assert.Equal(second.F_ID, ((XmlElement)left.SelectSingleNode("//model")).GetAttribute("F_ID"));
+            Assert.Single(left.SelectNodes("//item"));
+            service.Remove(second.F_ID);
+            Assert.Empty(Saved("DesignConfig.xml", first.F_ID, second.F_ID).SelectNodes("//model"));
+        }
+
+        [Fact]
         public void ToolsAreSavedReadBackAndRemoved()
         {
             LocalService service = LocalService.Instance;
@@ -97,5 +137,31 @@
             service.Remove(901);
             Assert.Empty(Saved("SystemConfig.xml", "901").SelectNodes("//model"));
         }
+
+        [Fact]
+        public void RemovingOneToolLeavesTheOtherSaved()
+        {
+            LocalService service = LocalService.Instance;
+            service.Add(new ToolList { F_TypeID = 3, F_ID = 902, F_Name = "计算", F_Desc = "本地", F_EXENAME = "b.sh", F_ICONAME = "b.png", F_Path = "b" });
+            service.Add(new ToolList { F_TypeID = 3, F_ID = 903, F_Name = "画图", F_Desc = "本地", F_EXENAME = "c.sh", F_ICONAME = "c.png", F_Path = "c" });
+
+            XmlDocument saved = Saved("SystemConfig.xml", "902", "903");
+            Assert.Equal(2, saved.SelectNodes("//model").Count);
+            service.Remove(902);
+            service.Remove(903);
+            saved.Save(Base + "SystemConfig.xml");
+
+            service.Read();
+            Assert.Equal(new[] { "计算", "画图" }, new[] { service.GetModel(902).F_Name, service.GetModel(903).F_Name });
+
+            service.Remove(902);
+            Assert.False(service.ContainsKey(902));
+            Assert.Equal("c.sh", service.GetModel(903).F_EXENAME);
+            XmlDocument left = Saved("SystemConfig.xml", "902", "903");
+            Assert.Single(left.SelectNodes("//model"));
+            Assert.Equal("903", ((XmlElement)left.SelectSingleNode("//model")).GetAttribute("F_ID"));
+            service.Remove(903);
+            Assert.Empty(Saved("SystemConfig.xml", "902", "903").SelectNodes("//model"));
+        }
     }
 }
